Switching a quality group off and on does not bring the scene back the way it was. Applying a level turns every child of a listed object on or off along with it. So a child the scene or a gameplay script had deliberately turned off is switched back on whenever its group is shown. That happens on every level change, and for battle scenes also every time the optimization component is enabled again. Raising the quality should show each group exactly as it was authored or last left, and applying the same level twice should change nothing.

Each of OptimizaOther, OptimizaLight and OptimizaParticle loops over its array and calls SetActiveRecursively with the result of comparing the level against VideoQuality.High or VideoQuality.Normal. The recursive call writes the active flag of the listed object and of every descendant below it. Turning a group off therefore overwrites the children's own flags with false. Turning it on writes true into all of them, whatever they held before.

That is the cause. Listed objects such as a particle effect or a light rig often have children that are meant to be off: an emitter that only fires on a trigger, a spare light, a variant switched by a script. Going down to a low level and back up makes all of them appear. The damage does not even need a change of level. BeginSwitch calls OptimizaMethod with the current VideoValue every time the battle component is enabled, and the settings event probably fires whenever a level is applied from the panel. So every re-application at Normal or above forces all descendants of the lights and particles back on.

Here is an example with values. Take a Particles entry "Fountain" with a child "Spray" that is authored inactive, and another child "Mist" that is active. Applying a level at or above Normal runs SetActiveRecursively(true), and Spray comes on immediately. Now apply a level below Normal. SetActiveRecursively(false) clears Fountain, Spray and Mist. Going back up turns all three on again. The authored state of Spray is lost at the very first application, and any later script that turns Spray off is undone by the next one.

With the new lines, the same sequence sets only Fountain's own flag. At Normal, Fountain is active and Spray stays off while Mist shows. Below Normal, Fountain is off, so both children are hidden through their parent, but their own flags are still false and true. Back at Normal, Fountain comes on and the scene looks exactly as before: Mist visible, Spray not. Applying Normal twice in a row changes nothing the second time.

The fix is to switch each listed object alone with GameObject.SetActive and let hierarchy activation hide or show the subtree. This works because SetActiveRecursively is the obsolete form from the older activation model, while SetActive belongs to the hierarchical model in which an inactive parent hides its children. The project probably runs on such a version, so SetActive is available from UnityEngine without a new import.

I also considered keeping the recursive call and recording each descendant's flag before switching off, then restoring it on the way up. That is more state to keep in sync. It still breaks when a script changes a child while its group is off. And it does nothing about the repeated forced activation at the same level. Letting the engine's parent-child activation do the hiding is simpler and correct by construction.

I put the loop into one small helper used by all three methods, so the rule lives in one place. The helper's comment explains why the recursive form is wrong, so nobody puts it back. The three public methods keep their names, signatures and thresholds. Anything that calls them, including the subclasses, gets the new behaviour without changes.

Nothing changes for the listed objects themselves. Their own active state follows the same comparisons as before: Others at High, Lights and Particles from Normal up. The city setup and the battle test only assign single objects such as a sun, a fountain, a crowd or a light to the arrays, so they see the same on and off results on those objects. The only visible difference is in descendants. While a group is off, a child's activeSelf now keeps its own value and only activeInHierarchy reports false. A check that read a child's activeSelf after a lower level would now see the child's own state. That difference is the point of the change.

Empty arrays still mean the loop does nothing. If one listed object is an ancestor of another, each now keeps its own flag, so the order of switching no longer decides the inner object's state. Comments also need mending: the file header, the class summary and the BeginSwitch summary should say that only the listed roots are switched. The BeginSwitch one should note that reapplying on every enable is harmless now.

A test should build a listed object with one active and one inactive child, then apply a low level and a high one. After the high level, the inactive child's activeSelf must still be false and the active child's must still be true. While the level is low, the active child's activeInHierarchy must be false. A second test should apply the same high level twice after a script turns a child off, and check that the child stays off.

@@ -3,13 +3,16 @@
  * the three object lists and the switch rules. BattleOptimization applies the current level when
  * it is enabled and MainCityOptimization when it starts, and both subscribe to GameSettingModule's
  * ChangeEffectHandlerEvent so a level applied from the settings panel reaches them.
+ * Only the listed objects themselves are switched; their children keep their own active state,
+ * so applying a level again, or switching a group off and on, leaves the children as they were.
  */
 using UnityEngine;
 using Assets.GameLogic.GameModules.GameSettingModule;
 
 /// <summary>
 /// Switches groups of the scene's objects by quality level: other objects at High, lights and
-/// particles from Normal up.
+/// particles from Normal up. A switched-off group is hidden as a whole through its root, and
+/// switching it on again shows it as it was, without waking children that were turned off.
 /// </summary>
 public class SceneOptimization : MonoBehaviour
 {
@@ -29,17 +32,29 @@
 
     public void OptimizaOther(int level)
     {
-        foreach (GameObject go in Others) go.SetActiveRecursively(level >= (int)VideoQuality.High);
+        SwitchGroup(Others, level >= (int)VideoQuality.High);
     }
 
     public void OptimizaLight(int level)
     {
-        foreach (GameObject go in Lights) go.SetActiveRecursively(level >= (int)VideoQuality.Normal);
+        SwitchGroup(Lights, level >= (int)VideoQuality.Normal);
     }
 
     public void OptimizaParticle(int level)
     {
-        foreach (GameObject go in Particles) go.SetActiveRecursively(level >= (int)VideoQuality.Normal);
+        SwitchGroup(Particles, level >= (int)VideoQuality.Normal);
+    }
+
+    /// <summary>
+    /// Sets the active state of each listed object alone. Its children keep their own state: while
+    /// the root is off they are hidden with it, and when it is switched on again only the ones that
+    /// were on before show up. Switching every child recursively would turn on children that the
+    /// scene or a script had deliberately turned off, every time a level was applied, and switching
+    /// them off would overwrite their own state so it could not come back.
+    /// </summary>
+    void SwitchGroup(GameObject[] group, bool active)
+    {
+        foreach (GameObject go in group) go.SetActive(active);
     }
 }
 
@@ -52,7 +67,8 @@
     
     /// <summary>
     /// Does nothing if the settings module does not exist yet; otherwise it subscribes and applies
-    /// the current level at once.
+    /// the current level at once. Applying it on every enable is harmless, since it only switches
+    /// the listed objects and leaves their children's state alone.
     /// </summary>
     public void BeginSwitch()
     {
